Virtual components get the wrong Name1. It is built once in the constructor by treating the component name as a file path. That happens before the instance suffix after the colon has been trimmed from the part name. Names with a dot or slash, such as "Washer 8.4" or "Pipe 1/2", get cut short, and the trimmed name never reaches Name1.

Name1 should show the part's current name. Only document-backed parts should lose their extension. A value assigned to Name1 explicitly must still be kept. Path1 should follow the part in the same way until it is assigned.

Both constructors end with the same two snapshot lines. Name1 is set to `System.IO.Path.GetFileNameWithoutExtension(this.Name)` and Path1 to `this.Path`, right after the part is created. After that, both are plain stored strings. A later change to the part has no effect on them. Replacing the part through the public Part setter or renaming it through `Part.Name` leaves Name1 and Path1 holding whatever was true at construction.

That snapshot is wrong in a case the program actually hits. Virtual components are built with `new MyComp(vdef, item.Name)`, and the part's name is then overwritten with `item.Name.Split(':')[0]`. The constructor has already run by then, so Name1 was derived from the untrimmed occurrence name. The rename a moment later never reaches it.

The derivation itself is also wrong for virtual components. Their name is a free-form label, not a file name. GetFileNameWithoutExtension cuts at the last directory separator, which includes '/', and it drops everything from the last dot. A virtual part called "Pipe 1/2" loses everything up to the slash. One called "Washer 8.4" loses ".4". The Document constructor's comment ("Bracket.ipt" becomes "Bracket") shows the extension stripping was meant for document-backed parts only.

Here is a concrete case. Take a virtual occurrence named "Washer 8.4:1". Today Name1 is computed from that whole string. The result is either "1" or "Washer 8", depending on whether the runtime treats the colon as a volume separator, and neither is what the row should show. After the fix, Name1 is read when it is asked for. By then the part name has been trimmed to "Washer 8.4", and because the part is virtual it is returned unchanged as "Washer 8.4". A document-backed part named "Bracket.ipt" still gives "Bracket", exactly as now.

The fix I want is to stop taking snapshots. Name1 and Path1 should be derived from the part on demand until someone assigns them. The backing fields name1 and path1 already exist. I let null in those fields mean "no value of its own", and the getters fall back to a value computed from the current part. The constructors no longer assign either property, so the fields stay null and the rows follow the part.

For Name1 the fallback goes in a small private method. It returns an empty string when no part is attached, which matches what GetFileNameWithoutExtension("") gives today. It returns `this.Name` unchanged when `Part.IsVirtual` is true. Otherwise it applies GetFileNameWithoutExtension as before. `IsVirtual` is a bool on MyPart that the grid code already reads, so I am not introducing anything new on the part.

Path1 only needs `this.path1 ?? this.Path`. Path already reads through to the part and returns "" with no part attached.

I considered an alternative that the code itself seems to suggest: keep the snapshot and recompute it inside the Part setter. That would fix part replacement but not the case that matters. The rename happens through `comp.Part.Name = ...` on the part object itself, and the component's setter is never involved. Pushing a refresh into MyPart would spread the fix into another class and make the part aware of its owner. Reading lazily is simpler, and it covers every route by which the part's name can change.

I also considered trimming the ":n" suffix inside the component. That would duplicate the decision MyCad already makes when it overwrites the part name. It would also mangle any virtual name that legitimately contains a colon. Reading the current part name respects whatever the builder decided.

An assigned value must keep winning. Name1 is a natural candidate for user editing in the grid. If it were recomputed unconditionally, a user's rename would be lost whenever the part changed. With the null-means-default scheme, any non-null assignment is stored and returned as is, exactly as today. One thing does change that a caller could notice: assigning null now means "follow the part again" instead of storing null. Nothing in the program appears to rely on reading back null. I treat this as a useful way to undo an override, and I will document it on both properties.

The tree node is deliberately left out. Its getter builds the node once and copies Path and Name at first access. Its comment says so, and MyCad relies on the node's Tag and `Equals1` when it merges occurrences under a parent. Making the node text live would change how the tree behaves and how nodes are looked up, which is a separate question. I will say on the Part property that replacing the part moves Name1 and Path1 but not the node's text, so the difference is written down where someone would look.

The comments need care so that none of them becomes false. The Document constructor's comment currently says Path1 is a copy of Path taken there. That will no longer be true, so it has to say the properties are left unset and read from the part. The example about "Bracket.ipt" moves to the Name1 documentation, where it stays accurate. The virtual constructor's summary says it does the same initialisation as the Document constructor. That remains true once both drop the snapshot lines.

A few edge cases need checking. With no part attached, Name1 gives "" and Path1 gives "", the same values the constructor snapshots would have produced if the part were null. If `Part.Name` itself is null on a document part, GetFileNameWithoutExtension(null) returns null, the same as before. For a virtual part Name1 would pass that null through, where today the path helper would also have returned null, so nothing new appears there. Equals1 compares Path and BOM, not Path1 or Name1, so node matching is untouched. The grid's Prototype and FileNameCache rely on Index, which I do not touch.

Tests should pin down several cases. A document-backed part named "Bracket.ipt" yields Name1 "Bracket". A virtual part named "Washer 8.4" yields "Washer 8.4", and "Pipe 1/2" yields "Pipe 1/2". Renaming the part after construction from "Washer 8.4:1" to "Washer 8.4" is reflected in Name1. An explicit assignment such as "Custom" survives both a rename and a part replacement. Assigning null afterwards brings back the derived value. For Path1, replacing Part changes Path1 until a value is assigned, and an assigned value then sticks. Finally, the node created before a rename still shows the old text, which confirms that the boundary is intentional.

@@ -17,6 +17,8 @@
         private int index;
         private bool isChecked;
         private string icon;
+        // Null while the row has no name or path of its own; Name1 and Path1 then follow the
+        // part that is attached at the moment they are read.
         private string name1;
         private string path1;
         private int level;
@@ -67,16 +69,38 @@
 
         public string Type1 => this.Part == null ? "" : this.Part.Type1;
 
+        /// <summary>
+        /// Display name of the row. Until a value is assigned it is worked out from the part's
+        /// current Name each time it is read: a document-backed part has its extension removed,
+        /// e.g. "Bracket.ipt" gives "Bracket", while a virtual component keeps its name whole,
+        /// because that name is not a file name and may contain dots or slashes. Assigning null
+        /// returns the row to following the part.
+        /// </summary>
         public string Name1
         {
-            get => this.name1;
+            get => this.name1 ?? this.GetDefaultName1();
             set => this.name1 = value;
         }
 
+        /// <summary>
+        /// Path shown for the row. Until a value is assigned it is the part's current Path, so it
+        /// follows a replaced part; assigning null returns it to following the part.
+        /// </summary>
         public string Path1
         {
-            get => this.path1;
+            get => this.path1 ?? this.Path;
             set => this.path1 = value;
+        }
+
+        private string GetDefaultName1()
+        {
+            if (this.Part == null)
+                return "";
+            // Virtual component names such as "Washer 8.4" or "Pipe 1/2" are not paths; running
+            // them through the path helpers would cut them at the last dot or slash.
+            if (this.Part.IsVirtual)
+                return this.Name;
+            return System.IO.Path.GetFileNameWithoutExtension(this.Name);
         }
 
         [ReadOnly(true)]
@@ -86,6 +110,10 @@
             set => this.level = value;
         }
 
+        /// <summary>
+        /// Replacing or renaming the part also changes Name1 and Path1 unless they have been
+        /// assigned; the tree node keeps the text it was built with.
+        /// </summary>
         public MyPart Part
         {
             get => this.part;
@@ -198,23 +226,20 @@
             // All three quantities start at 1 before the part is attached.
             this.SET_QTY = this.SUB_QTY = this.QTY = 1;
             this.Part = new MyPart(doc);
-            // Name1 drops the extension, e.g. "Bracket.ipt" becomes "Bracket"; Path1 is a copy of
-            // Path taken here and can then be set independently of the part.
-            this.Name1 = System.IO.Path.GetFileNameWithoutExtension(this.Name);
-            this.Path1 = this.Path;
+            // Name1 and Path1 are left unset so they are read from the part; a later rename of the
+            // part is then reflected instead of the name seen here.
             this.Icon = "";
         }
 
         /// <summary>
         /// Same initialisation as the Document constructor, but the part comes from a virtual
-        /// component definition and the given name.
+        /// component definition and the given name. Name1 is read from the part's name as it
+        /// stands when asked for, so trimming that name after construction is picked up.
         /// </summary>
         public MyComp(Inventor.VirtualComponentDefinition vcom, string name)
         {
             this.SET_QTY = this.SUB_QTY = this.QTY = 1;
             this.Part = new MyPart(vcom, name);
-            this.Name1 = System.IO.Path.GetFileNameWithoutExtension(this.Name);
-            this.Path1 = this.Path;
             this.Icon = "";
         }
 
